In the edit-items screen every slot is just a picture, or a plus icon when the slot is empty. The admin cannot tell which item a picture stands for, or which row and column a slot is, without counting against the number indicators on the edges. In wide or tall machines, where the grid scrolls, this is easy to get wrong, and it can lead to editing the wrong slot.

Hovering over a slot should show the item's name and its row and column, counted from 0 like the indicators. For an empty slot it should say the position is free and that clicking adds an item.

Today `controlesPainelConteudo` builds one `Button` per slot. A filled slot gets `BackgroundImage` from `Imagens.baixar(item.GetLinkImagem())`, and `Tag` holds `item.nome ?? ""`. An empty slot gets the plus icon and `Tag = "vazio"`. Each button also gets a bold italic 20-point `Font` and a black `ForeColor`, but `Text` is never set. The name is stored in `Tag`, where nobody ever reads it. So the only information on screen is the image. The slot's position has to be read off the indicator tables, one on the left and one on top.

Those indicators sit in separate tables inside a scrolling panel, and the slot grid uses its own table. On a large machine the admin has to line up a button with two labels that may be far away. This slot is exactly what `selecionaItem(i, j)` or `selecionaItemVazio(i, j)` will open, so a mistake means opening the edit form for the wrong position.

One option is to put the name in `Text`, since a font is already set up for it. But the buttons use `ImageLayout.Zoom` at 250 by 170, and a 20-point bold caption would sit over the product picture and hide it. Empty slots would show text on top of the plus icon. A tooltip leaves the grid looking as it does now and only shows on hover. `ToolTip` is in `System.Windows.Forms`, which the file already imports, so no new dependency is needed.

I want one `ToolTip` for the whole form, not one per button. A single instance can hold text for any number of controls through `SetToolTip`. The form keeps it in a private field. It has to be created before `montandoLayout()` runs, because the buttons are built inside that call. So it is assigned right after the window style lines in the constructor, earlier than `nivelAcesso`, which is set only after the layout. A `ToolTip` holds native resources, so I dispose it on `FormClosed`. Every click handler and `voltarAdmin` end with `this.Close()` after opening a replacement form, so each grid instance releases its tooltip when it goes away. The new form creates its own.

The settings go into a small factory method, so the constructor stays readable. `InitialDelay` is 400 ms so a slot does not flash a tip while the mouse just passes over the grid. `ReshowDelay` is 100 ms so moving between neighbouring slots feels quick. `AutoPopDelay` is 5000 ms, which leaves time to read three lines. `ShowAlways` is true so the tip still appears in the moments around the modal dialogs, when the form may not be the active window.

The text comes from one helper that takes a name, a row and a column. The row and column are the same `i` and `j` passed to `getItem` and to the edit forms. They count from 0, like the labels `$"{i}"` in both indicator tables, so the tooltip and the edges always agree. When the name is null or empty the helper gives the empty-slot wording. The empty branch passes `null` on purpose and does not use the `"invalido"` marker, so the marker stays a detail of the lookup and never reaches the user. The filled branch passes `item.nome`. That value is already known to be non-null there, because `item.nome.Equals("invalido")` was just called on it. Even so, the helper treats null or empty the same way, the way `Tag` guards with `?? ""`.

Take a machine with altura 2 and largura 3, where `getItem(1, 2)` returns an item named "Coca" and `getItem(0, 0)` returns "invalido". Right now, hovering slot (1, 2) only turns the background the green set by the `MouseEnter` handler. Nothing says what or where it is. With the change, the tip reads "Coca", then "Linha 1, coluna 2", then "Clique para editar o item". Hovering slot (0, 0) gives "Posição vazia", "Linha 0, coluna 0", "Clique para cadastrar um item". The row count of the tables is unchanged: it stays 4 for altura 2. The tips are only attached inside the loops that run over `numberCeils` and `largura`, so the padding rows get no buttons and no tips.

Nothing else changes. Clicks, the `Tag` values, the hover colours, the layout sizes and the constructor signature stay as they are. `new FormEditarItens(maquinaDeVenda, nivelAcesso)` from the admin home and `new FormEditarItens(Iniciar(), "admin")` in the tests compile and behave as before, apart from the extra hover text. The header comment at the top describes what clicks do, not hover, so it is still accurate.

A test should build the form with the existing `Iniciar()` machine, find the slot buttons inside the content table, and check that `GetToolTip` returns the expected text. That text includes the item's name for a filled slot and the empty wording for a slot whose item is "invalido". The row and column in the text must match the button's cell in the table. A second check could close the form and confirm that nothing throws when the tooltip is disposed.

One thing still has to be checked: whether the designer part of this partial class already has a `components` container. If it does, the tooltip could be registered there instead of being disposed by hand. Handling it in `FormClosed` works either way and does not depend on generated code, so that is the approach I take.

@@ -28,6 +28,11 @@
         protected string nivelAcesso;
         public string titulo = "EDITAR ITENS";
         public List<Control> controles = new List<Control>();
+        /// <summary>
+        /// Shared tooltip for the slot buttons. The buttons only show an image, so hovering a slot
+        /// shows the item name together with its row and column.
+        /// </summary>
+        private ToolTip dicaPosicoes;
 
         public FormEditarItens(MaquinaDeVenda mv, string nivelAcesso)
         {
@@ -36,6 +41,10 @@
             this.BackColor = Color.FromArgb(38, 181, 126);
             WindowState = FormWindowState.Maximized;
             FormBorderStyle = FormBorderStyle.None;
+            // Created before the layout, because the slot buttons get their tooltips while
+            // montandoLayout builds them.
+            dicaPosicoes = criarDicaPosicoes();
+            this.FormClosed += (s, e) => { dicaPosicoes.Dispose(); };
             montandoLayout(); // 'Layout' Componentes
             LayoutPadrao layoutPadrao = new LayoutPadrao(this, titulo, controles, false);
             this.Controls.Add(layoutPadrao.layoutPadrao());
@@ -192,6 +201,8 @@
                         BotaoMatriz.FlatStyle = FlatStyle.Flat;
                         BotaoMatriz.FlatAppearance.BorderSize = 0;
                         BotaoMatriz.Tag = item.nome ?? "";
+                        // Hovering shows the item name and the slot position.
+                        dicaPosicoes.SetToolTip(BotaoMatriz, textoDicaPosicao(item.nome, i, j));
                         // Passing i and j as arguments fixes their current values in the returned
                         // handler; a lambda reading the loop variables directly would see only
                         // their final values.
@@ -217,6 +228,8 @@
                         BotaoMatriz.FlatStyle = FlatStyle.Flat;
                         BotaoMatriz.FlatAppearance.BorderSize = 0;
                         BotaoMatriz.Tag = "vazio";
+                        // No name is passed, so the tooltip says the position is free.
+                        dicaPosicoes.SetToolTip(BotaoMatriz, textoDicaPosicao(null, i, j));
                         // Opens the add-item form for this row and column.
                         BotaoMatriz.Click += selecionaItemVazio(i, j);
                         BotaoMatriz.MouseEnter += (s, e) => { BotaoMatriz.BackColor = Color.FromArgb(65, 224, 163); };
@@ -233,6 +246,35 @@
         }
 
         /// <summary>
+        /// Creates the tooltip used by the slot buttons. A short initial delay keeps it from
+        /// flashing while the mouse crosses the grid, and ShowAlways keeps it working around the
+        /// modal dialogs this form opens.
+        /// </summary>
+        private ToolTip criarDicaPosicoes()
+        {
+            ToolTip dica = new ToolTip();
+            dica.InitialDelay = 400;
+            dica.ReshowDelay = 100;
+            dica.AutoPopDelay = 5000;
+            dica.ShowAlways = true;
+            return dica;
+        }
+
+        /// <summary>
+        /// Text shown when hovering a slot. Row and column start at 0, like the number indicators
+        /// and the indexes passed to the edit forms. A null or empty name means an empty slot.
+        /// </summary>
+        private string textoDicaPosicao(string nomeItem, int linha, int coluna)
+        {
+            string posicao = $"Linha {linha}, coluna {coluna}";
+            if (string.IsNullOrEmpty(nomeItem))
+            {
+                return $"Posição vazia\n{posicao}\nClique para cadastrar um item";
+            }
+            return $"{nomeItem}\n{posicao}\nClique para editar o item";
+        }
+
+        /// <summary>
         /// Handler for a filled slot. ShowDialog blocks until the edit form closes, and the grid is
         /// then reopened from the machine's current data.
         /// </summary>
